The net loss table stops at tax year 2011. A taxpayer who still carries an unapplied loss from an earlier year has no row for it, in English or in French. Callers should be able to ask for the same table carried on below 2011, one row per year, down to an earliest year they choose. The added rows must line up with the existing ones in both languages. The caller also needs to know where the longer table ends, so that anything below it can be placed. The two existing ways of painting must draw exactly what they draw today.

The table is a fixed drawing. It has one row per tax year from 2020 down to 2011, and the last row is written out by hand: a "2011" label at y 363 and four entry fields at the same y, at x 137, 284, 435 and 587. The comment on that row puts its lower edge at 379 and calls that the bottom of the table. The only inputs are the drawing surface and the string format, so a caller has no way to ask for a longer table.

That is a real gap for a loss history. Net capital losses can be carried forward well beyond ten years, so an amount still unapplied in this period can come from 2008 just as well as from 2014. Today such a loss has nowhere to go. A caller could draw extra rows itself, but it would have to copy the coordinates, the row step and the font, and then keep them in step with this class.

The program picks this table by the name LP_Nclc, as a page of AFR_CapitalGainLossChart under a ClossC2011_2020 condition. The existing paint methods are therefore probably found by name as well, with exactly two parameters. For that reason I leave both signatures alone. An optional third parameter would break a delegate bound to the current shape, and an overload with the same name could make a lookup by name ambiguous. Two new names, LP_Nclc_PaintEarlier and LP_Nclc_PaintEarlierFr, carry neither risk.

I also considered making the whole ten-year window movable, so that a caller names the latest year and every label shifts. That answers a different question. It would push recent years off the table to make room for old ones, whereas the need here is to see both. It would also mean reworking every row in both languages. Continuing downward leaves the fixed rows where they are and only adds to them.

Each new method paints its ordinary table first and then hands over to a shared PaintEarlierRows. The rows are the same in both languages and only the headers differ, so the continuation needs a single implementation. It also inherits the centred alignment, because the ordinary paint method has already set that on the string format. The lasting change to the caller's format is thus the same one the ordinary methods already make.

The helper starts from the 2011 row and steps down 24 units for each earlier year. I keep the year, the top of that row, the step and the row height as constants, because the continuation depends on all four. The comment about adding or removing a year currently warns only about shifting the y values in both methods. It now has to mention the two constants that describe the last fixed row too, otherwise a later change to the grid could leave the older years overlapping it or floating below it.

The 2011 row itself goes through the same PaintRow that draws the older years, in both languages. This is the one piece of existing drawing I touch, and I do it on purpose: the row the continuation hangs from and the rows below it then share one definition of columns, font and height. The result is identical. The year 2011 turns into the text "2011", the rectangle is still 36, 363, 63 by 16, and the four fields get the same numbers in the same order. The other fixed rows stay literal, since rewriting them would enlarge the change without helping anyone who needs older years.

Take a caller who needs 2008. Under the present code the last thing drawn is the 2011 row, ending at 379, and nothing can be requested beyond it. With the new English method and an earliest year of 2008, the table is followed by 2010 at y 387, 2009 at 411 and 2008 at 435. The returned value is 451, which is 435 plus the row height of 16. The French method gives the same three rows and the same 451 under its own headers.

At the boundary, an earliest year of 2011 never enters the loop, so the output is the ordinary table and the return value is 379. Any later year, say 2015, behaves the same way: the fixed rows are not trimmed, because the parameter only extends the table. An earliest year of 2010 adds exactly one row and returns 403. I prefer this to throwing, since a caller can then pass the year of the oldest known loss without first checking whether it already fits.

I return the lower edge because the height now depends on an argument. Without it, whoever places text or another block beneath the table would have to repeat the row arithmetic. I set no lower limit on the year, because how many rows fit depends on the page, which this class knows nothing about. A very early year simply produces a long table, and choosing a sensible one stays with the caller. Whatever supplies the values for the extra fields also has to cover those years, and that still has to be checked where the new methods are put to use.

The descriptive comments need care as well. The opening one says that every position is a literal coordinate, which stops being true once y is stepped in a loop, and the class summary counts two members and no fields. Both have to match the new shape, and the note on the row formula can say that the older years follow the same rule from 387 onward.

A test should use a recording surface that notes each string and field with its rectangle. It should pin that the two existing methods still end with the 2011 label and four fields at y 363. For the new methods it should check 2008, 2010, 2011 and 2015 in both languages, comparing the returned values 451, 403, 379 and 379, and confirm that the added rows use the same four x positions as the 2011 row.

@@ -4,8 +4,9 @@
  * ways and draws five navy column headers across the top. It then draws one row per tax year, from
  * 2020 down to 2011, each with a year label and four user entry fields. The two methods share the
  * same row grid and differ only in header text and header rectangles, so a row or column change
- * must be made in both. No state is kept between calls, and every position is a literal
- * coordinate.
+ * must be made in both, and in PaintRow. Two further methods paint the same tables and continue
+ * them below 2011 for callers that need older years. No state is kept between calls. Positions are
+ * literal coordinates, except that the continued rows are stepped down from the 2011 row.
  */
 using System.Runtime;
 using System.Drawing;
@@ -17,10 +18,16 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Has no fields and both members are static, so nothing here depends on an instance.
+    /// Holds only constants and static methods, so nothing here depends on an instance.
     /// </summary>
     sealed class LP_Nclc
     {
+        // The last row of the fixed grid, from which the rows for earlier years continue.
+        private const int LastFixedYear = 2011;
+        private const int LastFixedRowY = 363;
+        private const int RowStep = 24;
+        private const int RowHeight = 16;
+
         /// <summary>
         /// Paints the English layout. The StringFormat's alignment is overwritten here and stays
         /// changed after the method returns, so a caller that reuses it for other drawing gets
@@ -43,7 +50,8 @@
 
             // Each row is a year label in a 63-wide cell at x 36 plus four entry fields, 98 by 16,
             // at x 137, 284, 435 and 587. Rows step down by 24, so row n (0 for 2020) sits at y
-            // 147 + 24n; 2011 is n = 9 at y 363.
+            // 147 + 24n; 2011 is n = 9 at y 363. The rows that LP_Nclc_PaintEarlier adds follow the
+            // same rule, starting with 2010 at y 387.
             g.DrawString("2020", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(36,147,63,16),sf);
             g.FillUserEntryField(137, 147, 98, 16, true);
             g.FillUserEntryField(284, 147, 98, 16, true);
@@ -51,7 +59,7 @@
             g.FillUserEntryField(587, 147, 98, 16, true);
 
             // Same pattern 24 units lower. Adding or removing a year means shifting every
-            // following y by 24 in both methods.
+            // following y by 24 in both methods, and keeping LastFixedYear and LastFixedRowY in step.
             g.DrawString("2019", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(36,171,63,16),sf);
             g.FillUserEntryField(137, 171, 98, 16, true);
             g.FillUserEntryField(284, 171, 98, 16, true);
@@ -100,12 +108,17 @@
             g.FillUserEntryField(435, 339, 98, 16, true);
             g.FillUserEntryField(587, 339, 98, 16, true);
 
-            // Last row. Its fields end at y 379 (363 + 16), the bottom of the drawn table.
-            g.DrawString("2011", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(36,363,63,16),sf);
-            g.FillUserEntryField(137, 363, 98, 16, true);
-            g.FillUserEntryField(284, 363, 98, 16, true);
-            g.FillUserEntryField(435, 363, 98, 16, true);
-            g.FillUserEntryField(587, 363, 98, 16, true);
+            // Last fixed row, 2011. Its fields end at y 379 (363 + 16), the bottom of this table.
+            PaintRow(g, sf, LastFixedYear, LastFixedRowY);
+        }
+        /// <summary>
+        /// Paints the English layout and continues it below 2011 with one row per year down to
+        /// firstYear. Returns the y at which the table ends, so a caller can place what follows.
+        /// </summary>
+        public static int LP_Nclc_PaintEarlier(TaxElements.IPrint g, System.Drawing.StringFormat sf, int firstYear)
+        {
+            LP_Nclc_Paint(g, sf);
+            return PaintEarlierRows(g, sf, firstYear);
         }
         /// <summary>
         /// Paints the French layout, with the same lasting alignment change to sf as the English
@@ -181,12 +194,41 @@
             g.FillUserEntryField(435, 339, 98, 16, true);
             g.FillUserEntryField(587, 339, 98, 16, true);
 
-            // Final row at y 363, matching the English method's last row.
-            g.DrawString("2011", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(36,363,63,16),sf);
-            g.FillUserEntryField(137, 363, 98, 16, true);
-            g.FillUserEntryField(284, 363, 98, 16, true);
-            g.FillUserEntryField(435, 363, 98, 16, true);
-            g.FillUserEntryField(587, 363, 98, 16, true);
+            // Final fixed row, 2011 at y 363, matching the English method's last row.
+            PaintRow(g, sf, LastFixedYear, LastFixedRowY);
+        }
+        /// <summary>
+        /// Paints the French layout and continues it in the same way as LP_Nclc_PaintEarlier.
+        /// </summary>
+        public static int LP_Nclc_PaintEarlierFr(TaxElements.IPrint g, System.Drawing.StringFormat sf, int firstYear)
+        {
+            LP_Nclc_PaintFr(g, sf);
+            return PaintEarlierRows(g, sf, firstYear);
+        }
+        /// <summary>
+        /// Draws the years before 2011 down to firstYear and returns the bottom of the table. Draws
+        /// nothing when firstYear is 2011 or later, because the fixed rows already cover it.
+        /// </summary>
+        private static int PaintEarlierRows(TaxElements.IPrint g, System.Drawing.StringFormat sf, int firstYear)
+        {
+            int y = LastFixedRowY;
+            for (int year = LastFixedYear - 1; year >= firstYear; year--)
+            {
+                y += RowStep;
+                PaintRow(g, sf, year, y);
+            }
+            return y + RowHeight;
+        }
+        /// <summary>
+        /// Draws one year label and its four entry fields at y, in the columns of the fixed grid.
+        /// </summary>
+        private static void PaintRow(TaxElements.IPrint g, System.Drawing.StringFormat sf, int year, int y)
+        {
+            g.DrawString(year.ToString(), TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(36,y,63,RowHeight),sf);
+            g.FillUserEntryField(137, y, 98, RowHeight, true);
+            g.FillUserEntryField(284, y, 98, RowHeight, true);
+            g.FillUserEntryField(435, y, 98, RowHeight, true);
+            g.FillUserEntryField(587, y, 98, RowHeight, true);
         }
     }
 }
